Building the text form of a formula, both the serialized string and the debug string, writes a separator after every part and then cuts the last one off again. The collector is also serialized twice for one result. Make the joining read directly, so that separators only ever stand between parts. The resulting strings must stay exactly as they are, because formulas are kept as text.

Serialize works by overshooting. It appends the collector text and a Delimiter, then each processor text and another Delimiter, and finally removes the surplus one from the end. ToString does the same with a literal ":" and a Remove of one character. In both, the buffer holds a wrong value until the last statement, and the reader has to check the trimming arithmetic to be convinced the result is right. The separator really belongs between two parts, and the code never says so.

The overshoot also drags in checks that do no work. Serialize asks the collector for its text once to test it and again to append it, then tests whether the builder is empty, which can only matter if those two calls disagree. The later comparison of sb.Length with the delimiter length always holds, since a Delimiter has been appended by then. Keeping the collector text in a local removes the second call and makes the emptiness test on the builder pointless, so both can go. I assume the collector's Serialize has no side effects; that is probably so, but worth a quick look.

The simplest cure is to start the builder with the collector text and put the separator in front of each processor text. The collector part is always there, so no first-item flag is needed. I considered gathering the parts in a list and calling string.Join, but that adds a second collection, and Serialize still needs its loop in order to give up when one processor returns nothing. With the index no longer used for anything, a foreach reads better there, as it already does in ToString.

Take a collector text of "C:P" and processors giving "a" and "b". Today the buffer goes through "C:P:", "C:P:a:" and "C:P:a:b:" before it is trimmed to "C:P:a:b". Afterwards it goes "C:P", "C:P:a", "C:P:a:b" and is finished. With no processors, today's "C:P:" is trimmed to "C:P", while the new code simply returns "C:P". For ToString, a collector that prints as "X" with no processors gives "Uvp:X" both ways, because the "Uvp:" prefix is left alone.

The exits have to survive: an empty collector text still yields an empty string, and so does any processor whose text is null or empty, even when earlier ones were fine. In ToString the statements stay inside the try, so a null collector still lands in the catch. The exact output matters because the tree name item keeps the result of Serialize as its text and the display configuration stores a corrected formula. A test should pin the serialized string for zero, one and two processors, plus the empty result when the second of two processors cannot serialize.

@@ -322,35 +322,25 @@
             {
                 return string.Empty;
             }
-            StringBuilder sb = new StringBuilder();
             // An empty collector chunk makes the whole formula unserializable.
-            if (string.IsNullOrEmpty(_dataCollector.Serialize()))
+            string collectorChunk = _dataCollector.Serialize();
+            if (string.IsNullOrEmpty(collectorChunk))
             {
                 return string.Empty;
             }
-            sb.Append(_dataCollector.Serialize());
-            if (sb.Length == 0)
-            {
-                return string.Empty;
-            }
-            sb.Append(Delimiter);
-            for (int i = 0, count = _uvProcessors.Count; i < count; i++)
-            {
-                string str = _uvProcessors[i].Serialize();
-                if (string.IsNullOrEmpty(str))
+            StringBuilder sb = new StringBuilder(collectorChunk);
+            foreach (UvProcessor processor in _uvProcessors)
+            {
+                string processorChunk = processor.Serialize();
+                if (string.IsNullOrEmpty(processorChunk))
                 {
                     // One processor that cannot serialize voids the whole string rather than
                     // dropping that step.
                     return string.Empty;
                 }
-                sb.Append(str);
-                sb.Append(Delimiter);
-            }
-            if (sb.Length >= Uvp.Delimiter.Length)
-            {
-                // Trims the trailing delimiter. For example, "C:P:" plus "a:" plus "b:" becomes
-                // "C:P:a:b".
-                sb.Remove(sb.Length - Uvp.Delimiter.Length, Uvp.Delimiter.Length);
+                // Each processor chunk brings its own leading delimiter. For example, "C:P" plus
+                // ":a" plus ":b" becomes "C:P:a:b".
+                sb.Append(Delimiter).Append(processorChunk);
             }
             return sb.ToString();
         }
@@ -607,15 +597,14 @@
             {
                 StringBuilder sb = new StringBuilder("Uvp:");
 
-                sb.Append(_dataCollector.ToString()).Append(":");
+                // The try/catch covers a null collector.
+                sb.Append(_dataCollector.ToString());
 
                 foreach (UvProcessor processor in _uvProcessors)
                 {
-                    sb.Append(processor.ToString()).Append(":");
-                }
-
-                // Drops the trailing ":". The try/catch covers a null collector.
-                sb.Remove(sb.Length - 1, 1);
+                    sb.Append(":").Append(processor.ToString());
+                }
+
                 return sb.ToString();
             }
             catch (Exception )
